Players get no sense of how long a wave or floor took them. The client only knows the time since the latest game reset, and that figure keeps counting through pauses and after a stage is over. We want the client to know how long the current stage has been played, with pauses left out and the value standing still once the stage is completed or failed. On completion, players should see the stage and its time as flying text. Someone who joins a stage already under way must not be shown a misleadingly short time.

The only clock this class has is _gameStartTime, and its own summary says it is set only when a Start packet reports a reset. GameDuration is simply the seconds elapsed since that moment. It has no notion of a stage, so nothing here can answer how long the current wave or floor has taken.

GameDuration cannot be bent into a stage time either. The Pause case only flips IsStageInProgress and IsReadyToStart, and the End and Fail cases set flags and, for End, the enemy count. None of them touches a time value, so the game clock runs on through all three. Existing readers of GameDuration probably rely on that, so I leave it exactly as it is and put a second clock beside it.

The second clock needs two pieces: the seconds already banked, and the moment the present running stretch began. I keep the latter as a nullable long, where null means the clock stands still. That avoids a separate running flag that could disagree with the timestamp. StageDuration is then the banked seconds plus, when running, the elapsed part, using the same RoughTimerHelper calls the game timer relies on.

The harder question is what a Start packet means. The class copies packet.IsInProgress into IsStageInProgress, so a Start can describe a stage that is running or one that is still waiting. I read a resume after a pause as probably arriving as another Start for the same stage number. So a Start continues the clock when a stage is open, the number matches and the packet is not a reset. Any other Start opens a fresh clock at zero. In both cases the clock then runs or stands still according to packet.IsInProgress.

That comparison needs the previous stage number, so it has to happen before StageNumber is overwritten. I put the call directly above that assignment and say why in a comment, because the order would otherwise look arbitrary and somebody could tidy it away.

I consider using IsReadyToStart as the sign that a stage is open, since End and Fail clear it. But Pause sets it to true unconditionally, so a Pause arriving after a Fail would make the failed stage look open again, and a retry would inherit the failed attempt's seconds. A small private flag, owned by the clock and cleared only by closing or clearing it, does not have that weakness.

Take stage 7 in Story mode. A Start in progress arrives at second 0 with a reset, a Pause at 50, a Start for the same stage at 80 and an End at 113. Under the present lines GameDuration is about 113 at the end, goes on rising, and the player is told nothing. With the new clock, 50 seconds are banked at the pause and 33 more at the end, so StageDuration settles at about 83 and the flying text reads DAY 2/W2 COMPLETED IN 1:23.

Now take a failed attempt: stage 3 starts, runs 40 seconds and fails, and then a new Start for stage 3 arrives. After the failure StageDuration stays at about 40, which suits a results display. The new Start finds no open stage, so the clock goes back to zero even if the packet does not report a reset. If it does report one, the result is the same, because a reset always counts as a fresh stage. The failure itself shows no text, since only completion is meant to be announced.

Joining late is the case where a simple timer would mislead. The client starts counting when it first hears of the stage, so the result would be flatteringly short. I treat the first Start since the game info as a late join when it is already in progress and not a reset, and mark the duration as partial. The mark survives pauses of that same stage and disappears with the next one. A partial time is still readable through StageDuration, but it is never announced.

This rule has a limit that I accept. A client that joins while the stage is paused probably gets a Start that is not in progress, and that looks the same as a stage waiting to begin. None of the packet values read in this handler separates the two, and getting certainty would mean asking the server for an elapsed time, which is a protocol change and well beyond this need.

A new game has to clear the clock as well. UpdateGameInfo already resets the local player's received items at that point, so the stage clock is cleared in the same place, along with the memory of having seen a Start. Otherwise the first stage of a new map could share a number with an unfinished stage of the old one and carry on its seconds. If game info is ever sent again in the middle of a stage, the clock would stand at zero until the next Start; I think that is unlikely, but it should be checked against the server.

Repeated packets should do no harm. A second Start for a running stage leaves the timestamp alone, so no time is lost. A second Pause finds the clock already stopped and banks nothing twice. Closing the clock reports whether a stage was open, so a second End does not show the text again, and an End without any Start shows nothing at all.

For the text I reuse GetStageName, so the stage carries the label players already know, and I send it through EnqueueFlyingTextSplat with the achievement colour. Modes other than Story and DungeonCrawl get the word STAGE in front of the number, because a bare number before COMPLETED IN would read badly. The time is cut to whole seconds and shows hours only when there are any: 83 gives 1:23, and 3725 gives 1:02:05. The static GetStageName overload, which the leaderboard downloader uses to build its survival table, needs no change.

Tests should pin down the pause arithmetic, the frozen value after End and Fail, the zeroed clock after a reset, a retry and new game info, and the single announcement per completed stage. The late join deserves its own case: a first Start that is in progress without a reset must end silently, and the following stage must be announced again. Since the helper reads real time, such tests probably need short waits or tolerant comparisons, while the packet sequences themselves are easy to build.

@@ -26,6 +26,19 @@
     /// Set only when a Start packet reports a reset, so GameDuration counts from the latest reset.
     /// </summary>
     private long _gameStartTime;
+    /// <summary>
+    /// When the stage clock last began to run, or null while it stands still.
+    /// </summary>
+    private long? _stageClockStartTime;
+    /// <summary>
+    /// Seconds of the current stage gathered before the clock last began to run.
+    /// </summary>
+    private double _stageSecondsBanked;
+    /// <summary>
+    /// True from the Start of a stage until its End or Fail, including while it is paused.
+    /// </summary>
+    private bool _isStageOpen;
+    private bool _hasSeenStageStart;
 
     public GameModeType GameModeType { get; private set; }
     public string MapId { get; private set; }
@@ -41,6 +54,18 @@
     public bool IsReadyToStart { get; private set; }
     public bool DidFail { get; private set; }
     public double GameDuration => RoughTimerHelper.GetSecondsElapsedSince(_gameStartTime);
+    /// <summary>
+    /// Seconds played in the current stage, without pauses. The value stands still once the stage
+    /// is completed or failed, until the next Start.
+    /// </summary>
+    public double StageDuration => _stageClockStartTime.HasValue
+        ? _stageSecondsBanked + RoughTimerHelper.GetSecondsElapsedSince(_stageClockStartTime.Value)
+        : _stageSecondsBanked;
+    /// <summary>
+    /// True when the stage was already running when this client joined, so StageDuration misses
+    /// its beginning.
+    /// </summary>
+    public bool IsStageDurationPartial { get; private set; }
 
     public event EventHandler StageReset;
 
@@ -60,6 +85,10 @@
         // A new game clears the local player's received items and shows best scores before stage
         // events arrive.
         _gameWorld.LocalPlayer.ResetReceivedItems();
+
+        // Stage times belong to one game, so an unfinished stage of the previous game is dropped.
+        ClearStageClock();
+        _hasSeenStageStart = false;
 
         _gameWorld.ShowBestScores();
 
@@ -79,6 +108,8 @@
                 IsStageInProgress = packet.IsInProgress;
                 IsReadyToStart = true;
                 StageName = packet.StageName;
+                // Compares the packet with the previous StageNumber, so it runs before the update.
+                StartStageClock(packet);
                 StageNumber = packet.StageNumber;
                 StartPlayerCount = packet.StartPlayerCount;
                 StartBotCount = packet.StartBotCount;
@@ -111,6 +142,7 @@
                 }
                 break;
             case StageDetailType.Pause:
+                StopStageClock();
                 // Pause stops progress but keeps IsReadyToStart true, unlike End and Fail.
                 IsStageInProgress = false;
                 IsReadyToStart = true;
@@ -122,6 +154,12 @@
                 // End clears the enemy count, while Fail keeps the last reported value.
                 EnemiesRemaining = 0;
 
+                // A repeated End closes nothing, and a partial time would look better than it was.
+                if (CloseStageClock() && !IsStageDurationPartial)
+                {
+                    AnnounceStageDuration();
+                }
+
                 Logger.Instance.Info($"Completed stage: {StageName}");
                 if (_gameWorld.IsFirstPlayer && !_gameWorld.IsTrainingMode)
                 {
@@ -130,6 +168,7 @@
                 break;
             case StageDetailType.Fail:
                 DidFail = true;
+                CloseStageClock();
                 IsStageInProgress = false;
                 IsReadyToStart = false;
 
@@ -174,6 +213,92 @@
     public void UpdateStageDetails(UpdateStageDetailsPacket packet)
     {
         EnemiesRemaining = packet.EnemiesRemaining;
+    }
+
+    /// <summary>
+    /// StageDuration as text, e.g. 83 seconds give 1:23 and 3725 seconds give 1:02:05.
+    /// </summary>
+    public string GetStageDurationText()
+    {
+        var totalSeconds = (int)StageDuration;
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{seconds:00}"
+            : $"{minutes}:{seconds:00}";
+    }
+
+    private void StartStageClock(StageEventPacket packet)
+    {
+        // A Start for the open stage resumes it after a pause. A reset, another stage number or a
+        // retry after End or Fail begins again at zero.
+        var isSameStage = _isStageOpen && !packet.WasReset && packet.StageNumber == StageNumber;
+        if (!isSameStage)
+        {
+            ClearStageClock();
+            _isStageOpen = true;
+
+            // The first Start of a game that is neither a reset nor waiting to begin means this
+            // client joined in the middle of the stage.
+            IsStageDurationPartial = packet.IsInProgress && !packet.WasReset && !_hasSeenStageStart;
+        }
+
+        _hasSeenStageStart = true;
+
+        if (!packet.IsInProgress)
+        {
+            StopStageClock();
+        }
+        else if (!_stageClockStartTime.HasValue)
+        {
+            _stageClockStartTime = RoughTimerHelper.GetTimestamp();
+        }
+    }
+
+    private void StopStageClock()
+    {
+        // StageDuration includes the running stretch, so it is read before the clock stops.
+        _stageSecondsBanked = StageDuration;
+        _stageClockStartTime = null;
+    }
+
+    /// <summary>
+    /// Stops the clock for good and keeps its value. Returns false if no stage was open.
+    /// </summary>
+    private bool CloseStageClock()
+    {
+        var wasStageOpen = _isStageOpen;
+        StopStageClock();
+        _isStageOpen = false;
+        return wasStageOpen;
+    }
+
+    private void ClearStageClock()
+    {
+        _stageClockStartTime = null;
+        _stageSecondsBanked = 0;
+        _isStageOpen = false;
+        IsStageDurationPartial = false;
+    }
+
+    private void AnnounceStageDuration()
+    {
+        // Shows e.g. DAY 2/W2 COMPLETED IN 1:23.
+        var stageLabel = GetStageName(StageNumber);
+        switch (GameModeType)
+        {
+            case GameModeType.Story:
+            case GameModeType.DungeonCrawl:
+                break;
+            default:
+                // Other modes name a stage by its bare number, which needs a word in front.
+                stageLabel = $"STAGE {stageLabel}";
+                break;
+        }
+
+        _gameWorld.EnqueueFlyingTextSplat($"{stageLabel} COMPLETED IN {GetStageDurationText()}", FlyingTextSplat.AchievementColor);
     }
 
     public string GetStageName(int stageNumber)
